In the dialog for choosing FASTA files or analysis settings, picking an entry always takes a second trip to the OK link, even when only one entry is wanted. Double-clicking an entry should confirm the choice straight away, while double-clicks on empty space or the scroll bar must not close the dialog.

The dialog wires its two outcomes to okLink and cancelLink only, through their Click events. The list has no handler there, so double-clicking an entry just selects it and the user still has to travel to the OK link. For a picker whose usual job is choosing one entry, that is a needless step, and people expect a double-click in such a list to mean "this one".

I want the double-click to go through the same path as the link, so the handler ends by calling okLink_Click. That method already holds the rule that OK without a selection does nothing, and a second place setting DialogResult could drift away from it. Subscribing to DoubleClick and accepting whenever anything is selected would be shorter, but it would also confirm an old selection when someone double-clicks the blank area or clicks quickly on the scroll bar. So I use MouseDoubleClick, which gives me the button and the location, and ask the list's element tree what lies at that point. Only a RadListVisualItem counts as an entry.

The hit entry also has to be among the selected items. With Ctrl held, clicks in a multiple selection can toggle an entry, and closing with a result that leaves out the very entry under the mouse would be confusing. A plain double-click probably reduces a multiple selection to the one entry clicked, which is standard list behaviour; several files are still confirmed with the OK link. The callers read the result through getFastaFiles or getAnalysisSettings, and both should work as they do after the link, since the result comes about the same way.

Take a left double-click on an unselected profile: today it becomes selected and the dialog stays open; with the handler the first click selects it and the double-click closes the dialog with DialogResult.OK. Take a double-click below the last entry while another is selected: the dialog stays open today and still does, because no entry is hit. A check should pin down both cases, plus a right double-click, which must not confirm. The order of Telerik's selection update and the double-click event is worth trying by hand.

@@ -76,6 +76,7 @@
             okLink.Dock = DockStyle.Right;
             okLink.Click += okLink_Click;
             cancelLink.Click += cancelLink_Click;
+            list.MouseDoubleClick += list_MouseDoubleClick;
             buttonPanel.Controls.Add(cancelLink);
             buttonPanel.Controls.Add(okLink);
 
@@ -83,6 +84,24 @@
             // docks first: the panel takes the bottom strip and the list fills the rest.
             Controls.Add(list);
             Controls.Add(buttonPanel);
+        }
+
+        /// <summary>
+        /// A double-click on an entry confirms the selection like the OK link.
+        /// </summary>
+        private void list_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Double-clicks on the empty area or the scroll bar hit no entry and must not confirm
+            // an earlier selection; neither must one on an entry that Ctrl has just deselected.
+            RadListVisualItem item = list.ElementTree.GetElementAtPoint(e.Location) as RadListVisualItem;
+            if (item != null && list.SelectedItems.Contains(item.Data))
+            {
+                okLink_Click(sender, e);
+            }
         }
 
         private void okLink_Click(object sender, EventArgs e)
